The CSV export decides which path to use in two places: once to test whether either the log's path or the logger's path is set, and again to pick between them. Give that choice a single home so the two cannot drift apart, without changing what gets exported or where.

Today buttonCSV_Click first tests `!String.IsNullOrEmpty(this.Log.LogPath) || !String.IsNullOrEmpty(Logger.Instance.LogPath)`. Inside that branch it runs a ternary that repeats the `IsNullOrEmpty(this.Log.LogPath)` test to choose between the two paths. The preference order is written once, but the set of acceptable paths is written twice. Someone who later changes the rule, for example to skip whitespace-only paths, has to edit both expressions the same way. A mismatch would either export to an empty base name or skip an export that should happen.

I want the fallback rule in one small private method next to SetIcon. It returns the log's own LogPath when that is non-empty, otherwise the Logger's LogPath when that is non-empty, and null when neither is set. The handler then asks once and exports only when the answer is not null. I considered folding everything into a single ternary plus an IsNullOrEmpty check on the result, which would also remove the duplication. A named method, though, documents the preference order where it is defined. It also takes the long comment out of the click handler, so the handler only explains the ".csv" suffix and the case where neither path is set. The method relies on Log being non-null. That holds because the handler only calls it inside its `this.Log != null` guard, and the method's comment says so.

Behaviour should not change. If Log.LogPath is "run.log", the old code builds "run.log.csv" and so does the new code. If Log.LogPath is empty and the Logger's LogPath is "C:\Logs\x.log", both versions export to "C:\Logs\x.log.csv". If both are null or empty, the old condition is false and nothing is written. The new method returns null, so nothing is written there either, and no message box appears. The one small difference is that the log's own LogPath may be read once instead of twice. That does not affect the result.

A test should pin down all three cases: the log's own path wins when both are set, the Logger's path is used as the fallback, and nothing is exported when both are empty.

@@ -163,6 +163,23 @@
 			buttonEnableLogging.ImageIndex = (EnableLogging ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Base path for the CSV export: the log's own LogPath, falling back to the Logger's when
+		/// that is empty. Returns null if both are empty. Log must not be null.
+		/// </summary>
+		private string GetExportBasePath()
+		{
+			if (!String.IsNullOrEmpty(this.Log.LogPath))
+			{
+				return this.Log.LogPath;
+			}
+			if (!String.IsNullOrEmpty(Logger.Instance.LogPath))
+			{
+				return Logger.Instance.LogPath;
+			}
+			return null;
+		}
+
 		internal void ScaleHBar(float timeBase)
 		{
 			if (this.Log != null)
@@ -197,13 +214,12 @@
 		{
 			if (this.Log != null)
 			{
-				// The export path prefers the log's own LogPath and falls back to the Logger's,
-				// with ".csv" appended to the whole name, so "run.log" becomes "run.log.csv". If
-				// both paths are empty, nothing is written.
-				if (!String.IsNullOrEmpty(this.Log.LogPath) || !String.IsNullOrEmpty(Logger.Instance.LogPath))
+				// ".csv" is appended to the whole base name, so "run.log" becomes "run.log.csv".
+				// If neither path is set, nothing is written.
+				string basePath = GetExportBasePath();
+				if (basePath != null)
 				{
-					string filename = String.IsNullOrEmpty(this.Log.LogPath) ? Logger.Instance.LogPath : this.Log.LogPath;
-					filename = filename + ".csv";
+					string filename = basePath + ".csv";
 					CSVWriter.WriteCSV(Log, filename);
 					MessageBoxEx.Show(this, "File exported to " + filename, "Export to CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
